Statistics reporting runs on its own thread, and today it tells the log almost nothing. A message built before Initialize goes out with no install context and no warning. A missing StatisticsUrl shows up only as one failure per message, with nothing naming the setting. Stop gives no sign of how much was still queued or how long draining took, and the thread never reports how many posts got through. When the statistics server shows gaps, the downloader's log should explain why, without anyone stepping through the sender.

The class builds each message from a shared context and hands it to a background thread through a BlockingCollection. The only log line on that path is the Warn in Post's catch. That leaves several quiet failure modes. A message built while context is still the empty JObject it starts as carries no installId or version. A null or empty StatisticsUrl makes every UploadString throw, probably ArgumentNullException or a URI format error, and each failure reads only as "Can't send ... to the statistics server." Stop blocks in Join for as long as the network takes and gives no hint of why it is waiting.

I want the log to answer four questions. Did a message leave before Initialize? Was the URL configured at all? What happened to each message? How much work did Stop wait for? Each answer belongs where the fact is known, so the diagnostics go in Send, Post, Stop and Initialize. There is no new helper type for this.

For the empty-context case I check the context itself rather than adding an "initialized" flag. Initialize always replaces context with an object that has seven properties, so a Count of zero can only mean Initialize has not run yet. Send reads the field once into a local, then both checks and copies that same object. The result is exactly what happens today, and the warning cannot disagree with the message it describes. Take SendStatus(Status.Start) before Initialize. Today the message is type "status", the time, and status "Start", with nothing logged. With the change, the same message is queued and a Warn says that message 'status' is built before Initialize and so carries no install context.

The URL check sits where the sender thread is created, inside the lock. It therefore fires once per sender lifetime, not once per message. StatisticsUrl is a static readonly value read from configuration, so checking it again for every message would only repeat the same line. I also give the thread a name. log4net layouts that print the thread then show the sender's lines under a readable name instead of a number. That changes no behaviour: the thread is still a background thread and still receives the queue as its argument. After each Add, a Debug line records the type and the current queue length, which shows whether messages pile up faster than they post.

In Post I keep the existing Warn text as it is, because people may already search for it. Around it I count successes and failures. Each success gets a Debug line naming the message type. When GetConsumingEnumerable ends, which happens only after CompleteAdding and a drained queue, an Info line gives the totals. Suppose Stop runs with two messages queued and the second post throws. Today the log holds one Warn. With the change it holds the Warn, a Debug for the first message, and "Statistics sender finished: 1 sent, 1 failed." If the process exits without calling Stop, the background thread is killed and no summary appears. That gap is itself informative, because the comment in Send already says messages can be lost in that case.

Stop gets three additions. The early return for a missing sender logs at Debug, so a Stop with nothing to do can be told apart from one that drained work. Before CompleteAdding, an Info line records queue.Count. Since Stop holds the sync lock, Send cannot add anything in the meantime. The sender may still be posting a message it has already taken, though, so the number is a snapshot of the waiting messages, not a promise of how many posts remain. I say "still queued" in the text for that reason. A Stopwatch, which needs the System.Diagnostics import, times the CompleteAdding and Join pair. After sender is set to null, an Info line gives the elapsed milliseconds. The existing comment about returning only after every message has posted or failed stays true.

Initialize gets one Debug line naming installId and version, so the log shows the moment from which messages carry context. I leave out hwid and the other fields on purpose. The log needs only enough to place the event in time.

None of this changes what callers see. SendStatus, SendException, SendFile and Stop keep their signatures. Messages keep the same fields and the same merge order, and the JSON posted to the server is unchanged. Logging inside the lock in Send and Stop adds only log4net calls, which are thread-safe. The sender thread never takes sync, so logging in Post cannot deadlock against a Stop that holds the lock while it joins. The one new risk is volume. The per-message lines are Debug, and the Info lines come only once per Stop or per sender lifetime, so a default Info configuration stays quiet.

A test can capture log4net output with a MemoryAppender. It should pin down four things. SendStatus before Initialize yields exactly one Warn naming 'status'. After Initialize, no such warning appears. Stop after two sends logs a queued count of at most two, followed by the "stopped after" line. A Stop with no prior Send logs only the Debug line and returns at once. With StatisticsUrl unset in the test configuration, as is probably the case, the sender's summary should report every message as failed. That also pins down the URL warning on the first Send.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -40,6 +41,7 @@
         {
             // Each property is named after its parameter, e.g. "installId".
             context = JObject.FromObject(new { installId, version, referrerUrl, isVirtualizationEnabled, hwid, emulatorType, apkPackageName });
+            log.Debug(string.Format("Statistics context set for install '{0}', version '{1}'.", installId, version));
         }
 
         public static void SendStatus(Status status)
@@ -78,14 +80,19 @@
             {
                 if (sender == null)
                 {
+                    log.Debug("Stop called while no statistics sender is running.");
                     return;
                 }
 
+                // A snapshot: the sender may still be posting a message it has already taken.
+                log.Info(string.Format("Stopping the statistics sender with {0} message(s) still queued.", queue.Count));
+                var watch = Stopwatch.StartNew();
                 queue.CompleteAdding();
                 // Returns only after every queued message has been posted or has failed, however
                 // slow the network is.
                 sender.Join();
                 sender = null;
+                log.Info(string.Format("Statistics sender stopped after {0} ms.", watch.ElapsedMilliseconds));
             }
         }
 
@@ -93,23 +100,37 @@
         {
             // Copying the context keeps the shared object unchanged; body properties with the same
             // names as context ones are merged over them.
-            var message = new JObject(context) { ["type"] = type, ["time"] = DateTime.UtcNow };
+            // Read once, so the warning and the copy see the same context.
+            var current = context;
+            if (current.Count == 0)
+            {
+                log.Warn(string.Format("Statistics message '{0}' is built before Initialize, so it carries no install context.", type));
+            }
+
+            var message = new JObject(current) { ["type"] = type, ["time"] = DateTime.UtcNow };
             message.Merge(body);
 
             lock (sync)
             {
                 if (sender == null)
                 {
+                    if (string.IsNullOrEmpty(StatisticsUrl))
+                    {
+                        log.Warn("StatisticsUrl is not configured, so statistics messages can't be posted.");
+                    }
+
                     queue = new BlockingCollection<JObject>();
                     // A background thread does not keep the process alive, so messages still
                     // queued at exit without Stop are lost.
-                    sender = new Thread(Post) { IsBackground = true };
+                    sender = new Thread(Post) { IsBackground = true, Name = "StatisticsSender" };
+                    log.Debug("Starting the statistics sender thread.");
                     // The queue is passed in, so the thread drains the collection it started with
                     // even after the field is replaced.
                     sender.Start(queue);
                 }
 
                 queue.Add(message);
+                log.Debug(string.Format("Queued '{0}' message; {1} message(s) waiting.", type, queue.Count));
             }
         }
 
@@ -117,6 +138,8 @@
         {
             // Blocks while the queue is empty, and ends once CompleteAdding has been called and
             // every item is taken.
+            int sent = 0;
+            int failed = 0;
             foreach (JObject message in ((BlockingCollection<JObject>)messages).GetConsumingEnumerable())
             {
                 try
@@ -126,13 +149,20 @@
                         client.Headers[HttpRequestHeader.ContentType] = "application/json";
                         client.UploadString(StatisticsUrl, message.ToString(Formatting.None));
                     }
+
+                    sent++;
+                    log.Debug(string.Format("Sent '{0}' to the statistics server.", message["type"]));
                 }
                 catch (Exception e)
                 {
+                    failed++;
                     // There is no retry, and the loop goes on to the next message.
                     log.Warn(string.Format("Can't send '{0}' to the statistics server.", message["type"]), e);
                 }
             }
+
+            // Reached only after Stop; a background thread killed at exit logs no summary.
+            log.Info(string.Format("Statistics sender finished: {0} sent, {1} failed.", sent, failed));
         }
     }
 }
